When execution moves on to its next step, the caller has to build the following request from scratch and pick the right factory again. Nothing ties the new request to the one before it, so the pre-execution mark is lost whenever a plain request is built, and no request can tell how many steps came before it. Let an execution request produce its own follow-up for the same process instance, from one parameter set or several. The follow-up should stay pre-execution if its predecessor was, never count as a first execution, and expose how many steps precede it. Existing requests must behave as they do now.

An ExecutionRequest pairs a process instance with an immutable list of parameter sets and two flags, IsPreExecution and IsFirstExecution. The setters are private and the header comment describes four static factories that decide which flag is raised. That works well for starting something. It works less well for continuing, because no factory takes an existing request as input. Whoever needs the next request must pull the process instance out of the current one, pass it back in, and remember which factory matches the mode the current one was in.

That need is real in the program. The process executor reassigns its current request from the process instance and the next parameters through the plain factory. Going by the header comment, the plain overloads leave both flags false, so a request built that way carries no pre-execution mark whatever its predecessor carried. The activity executor also consults the process instance's own IsPreExecution, so the loss probably does not bite in every run, but the request's flag is also tested on its own there, and a silently dropped mark is easy to overlook.

Take a pre-execution request holding sets A and B, with C to run next. Today the caller chooses: the plain factory gives a request with C and IsPreExecution false, while CreatePreExecutionRequest with a sequence containing C gives true. Both compile and both look reasonable at the call site. With ContinueWith(C) on the existing request there is no choice to get wrong: the result holds C, refers to the same process instance, has IsPreExecution true and IsFirstExecution false, and reports a ContinuationCount of 1.

The two flags deserve different treatment. Pre-execution describes the mode of a whole run, so it has to follow the chain. First execution describes a position in the run, and a continuation is by definition past that position. Its comment also says that such a request always carries exactly one parameter set, and copying the flag onto a continuation built from several sets would break that statement. So I copy IsPreExecution and leave IsFirstExecution at its default of false. A first-execution request holding A, continued with B and C, therefore becomes a request with two sets, IsFirstExecution false and a count of 1; continuing that one again gives 2.

The count is worth having because the request is the one object passed along from step to step. A request today has no property that separates the second request from the tenth one in a loop, so a caller who wants to limit or report steps must keep a counter beside it. I keep ContinuationCount a plain int that starts at zero, which is the default for the type, so the existing factories need no assignment and their results gain only a zero. I deliberately put no upper limit on it: how many steps are too many is a decision for the executor, not for this data holder.

I considered giving the factories an extra optional argument for the previous request, or for the mode. That would keep everything static, but it would also permit a process instance that differs from the previous request's, and it would leave the caller to pass the right thing. An instance method takes both the process instance and the mode from the request itself, so they cannot disagree. Holding a reference to the predecessor would also give a count, but it would keep every earlier request and its parameter list alive for as long as the chain runs, which is a poor price for one number.

The sequence form snapshots its argument with ToImmutableList, just as the pre-execution factory does, so a caller that reuses and clears its list between steps does not disturb a request already built. The form for a single set wraps it in a one-element list and delegates, which keeps the carry-over rules in one place. An empty sequence gives a continuation with no parameters; I add no check for that, since the pre-execution factory does not reject one either. The request being continued is only read, so it can still be inspected afterwards.

The comments have to move along with this. The one on IsPreExecution says the flag is raised only by CreatePreExecutionRequest, which stops being the whole truth once a continuation can carry it. The header should mention the new way to obtain a request, and the IsFirstExecution comment should say why the flag is not passed on. Existing callers compile and get what they get today, and whether the executor switches over to continuations is a separate step.

Tests should pin down that continuing a pre-execution request keeps its mark through two steps and counts 1 and then 2, that a plain request continues as plain, and that a first-execution request loses its mark. They should also check that the process instance is the same reference, that the single form yields exactly one set, that altering the source list afterwards leaves Parameters alone, and that factory-built requests report zero.

@@ -2,7 +2,9 @@
  * Bundles a process instance with an immutable list of execution parameter sets, built by static
  * factories whose object initializers fix every property at creation because the setters are
  * private. The four factories differ in whether they accept one parameter set or a sequence, and
- * in which flag they raise. The plain overloads leave both flags false.
+ * in which flag they raise. The plain overloads leave both flags false. An existing request can
+ * also produce its own follow-up through ContinueWith, which keeps the process instance and the
+ * pre-execution flag, drops the first-execution flag and counts the step.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -13,18 +15,26 @@
     internal sealed class ExecutionRequest
     {
         /// <summary>
-        /// Raised only by CreatePreExecutionRequest, which is also the only factory that sets it.
+        /// Raised by CreatePreExecutionRequest, the only factory that sets it, and carried over by
+        /// ContinueWith, so every follow-up of a pre-execution request is a pre-execution request.
         /// </summary>
         public bool IsPreExecution { get; private set; }
         /// <summary>
         /// Raised only by CreateFirstExecutionRequest, so a first-execution request always carries
-        /// exactly one parameter set.
+        /// exactly one parameter set. ContinueWith does not carry it over, because a follow-up is
+        /// never the first execution and may hold several parameter sets.
         /// </summary>
         public bool IsFirstExecution { get; private set; }
 
         public ImmutableList<ExecutionRequestParameters> Parameters { get; private set; }
 
         public ProcessInstance ProcessInstance { get; private set; }
+
+        /// <summary>
+        /// Number of requests that precede this one in a chain built by ContinueWith. Zero for every
+        /// request that comes straight from a factory.
+        /// </summary>
+        public int ContinuationCount { get; private set; }
 
         /// <summary>
         /// ToImmutableList snapshots the sequence, so later changes to a mutable source collection
@@ -78,5 +88,29 @@
                 ProcessInstance = processInstance
             };
         }
+
+        /// <summary>
+        /// Builds the request for the next step of the same process instance. The pre-execution flag
+        /// follows the chain, IsFirstExecution stays false, and this request is left unchanged.
+        /// </summary>
+        public ExecutionRequest ContinueWith(IEnumerable<ExecutionRequestParameters> parameters)
+        {
+            return new ExecutionRequest
+            {
+                Parameters = parameters.ToImmutableList(),
+                IsPreExecution = IsPreExecution,
+                ProcessInstance = ProcessInstance,
+                ContinuationCount = ContinuationCount + 1
+            };
+        }
+
+        /// <summary>
+        /// Wraps the single set in a one-element list and continues by the same rules as the
+        /// sequence overload.
+        /// </summary>
+        public ExecutionRequest ContinueWith(ExecutionRequestParameters parameters)
+        {
+            return ContinueWith(new List<ExecutionRequestParameters> {parameters});
+        }
     }
 }
